The summary of SignalStreamCoordinator promises enumeration of platforms with their nested clusters, but the coordinator offers no way to do it. A caller can only reach a cluster whose platform name and cluster name it already knows, so a monitoring view or an orderly shutdown has to keep its own record of every name. Please let callers find out which platforms are registered and which clusters each one holds. It must be safe to create or destroy clusters while going through the results. Invalid or unknown platform names should be refused as elsewhere, and existing operations must behave as before.

The class summary says the coordinator supports creation, retrieval and destruction of clusters, querying their existence, "and also enumeration of Platforms with nested clusters". The last part has nothing behind it. Looking up and destroying a cluster both take a platform name and a cluster name, so they only serve a caller who already holds both strings. The registry itself knows every name, because it is a dictionary of dictionaries keyed by exactly those names, but nothing hands them out.

That gap matters most to code that did not create the clusters itself. A diagnostic page that wants to show what is running, or a shutdown routine that wants to destroy everything, needs its own parallel list of names, and such a list drifts as soon as somebody else creates or destroys a cluster. The coordinator is the single place where the truth lives, so the listing belongs here.

I want two questions answered: which platforms are registered, and which clusters a given platform holds. GetPlatformNames takes no argument and returns the outer keys; GetSignalClusterNames takes a platform name and returns the inner keys. Together they give the nested enumeration the summary describes, and a caller who only cares about one platform does not have to walk the others.

I return names rather than cluster objects. Names are what GetSignalCluster and DestroySignalCluster accept, so a result can be passed straight back in. Returning ISignalCluster instances would look more direct, but then a caller who wants to destroy one needs its name again, and whether that interface exposes the name still has to be checked. With names the question does not arise, and fetching the object is one more call.

Another route is to expose the nested dictionary itself, perhaps behind a read-only type. I reject that because it ties callers to the storage layout and gives them a live view. With a live view, destroying a cluster inside a foreach over the same keys changes the dictionary during enumeration, which on many .NET versions throws InvalidOperationException on the next step. Tearing down everything is one of the obvious uses, so that trap is not acceptable.

So both methods copy the keys into a new List and return it as IReadOnlyList of string. The copy is a snapshot: clusters created or destroyed afterwards do not appear in or vanish from a list already handed out. The cost is one small allocation per call, which is fine for something that is probably called rarely. The snapshot does not make the coordinator safe for several threads, and I do not claim it does.

Emptied platforms need a decision. DestroySignalCluster removes only the cluster entry and keeps the platform dictionary, and the comment in GetSignalCluster explains that a lookup on such a platform ends in NoSuchSignalClusterException, not NoSuchPlatformException. The registry therefore still regards the platform as known. I list it too, and GetSignalClusterNames gives an empty list for it. Hiding it would make the listing disagree with the lookups, and pruning it on destroy would change which exception existing callers get.

This gives a simple rule: every name in a fresh GetPlatformNames result is accepted by GetSignalClusterNames. For a platform that has no entry, GetSignalClusterNames throws NoSuchPlatformException, and for a null or empty name it throws InvalidObjectIdentifierException, the same two answers GetSignalCluster and DestroySignalCluster give. Returning an empty list for an unknown platform would blur a typing mistake with a platform that really has no clusters left.

The new listing needs the step "find this platform's dictionary or throw NoSuchPlatformException". GetSignalCluster and DestroySignalCluster each spell that step out today with a ContainsKey test, an indexer and an else branch that throws. A third copy would be one more place to keep in line, so I put the step in a private GetExistingPlatformDictionary and let all three use it. It sits next to GetOrCreatePlatformDitionary, which is no substitute: it registers a missing platform, and a query must never do that.

For the two existing methods the order of checks stays as it is: the names are validated first, then the platform is looked for, then the cluster. Suppose "line1" holds only "pump". Today GetSignalCluster("line1", "drive") passes the platform test, fails the cluster test and throws NoSuchSignalClusterException; GetSignalCluster("line9", "pump") takes the outer else and throws NoSuchPlatformException. With the helper the first call gets the dictionary back and throws the same exception at the cluster test, and the second throws inside the helper. The only difference is one more frame in the stack trace.

For the new side, take "line1" with "pump" and "drive", and "line2" with "fan". At present no call yields those names. Afterwards GetPlatformNames returns a list containing "line1" and "line2", and GetSignalClusterNames("line1") one containing "pump" and "drive". If the caller loops over that second list and destroys each cluster, the loop finishes normally. A fresh GetSignalClusterNames("line1") is then empty, GetPlatformNames still contains "line1", and GetSignalClusterNames("line9") throws NoSuchPlatformException.

I promise no order. Dictionary does not guarantee the order of its keys, and after removals it can reuse freed slots, so the sequence may differ from the order of creation. Sorting would impose a cost and a comparison rule that nobody has asked for; a view that wants alphabetical output can sort its own copy. The documentation comments say so, to keep anyone from relying on what happens to come out in a small trial.

A few comments have to move along. The introduction at the top says every public method first rejects a null or empty name, which is no longer accurate once one public method takes no name, so it now speaks of methods that take a name and mentions the listing. The class summary points to the two methods instead of making a bare promise, and its "existanceof" is put right in the same sentence. The remark in DestroySignalCluster adds that an emptied platform is still listed, since that consequence is now visible to callers.

Tests should pin the listing of several platforms, compared as sets and not as sequences, and the separation of clusters between platforms. They should cover destroying every cluster while looping over a returned list, the emptied platform that is still listed with no clusters, and the two exceptions for unknown and for null or empty platform names. One more should check that asking about an unknown platform does not register it. Because the coordinator is a process-wide singleton, tests should use platform names of their own and check for containment, not for the full contents of GetPlatformNames.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single process-wide registry of signal clusters, grouped first by platform name and then
- * by cluster name, and lets callers create, look up, remove and test for clusters. Every public
- * method first rejects a null or empty platform or cluster name with
+ * by cluster name, and lets callers create, look up, remove and test for clusters, and list the
+ * names of the platforms and of each platform's clusters. Every public method that takes a name
+ * first rejects a null or empty platform or cluster name with
  * InvalidObjectIdentifierException. Callers reach the registry through Instance, which builds it
  * on first use. Creation adds a platform entry on demand, while removal leaves an emptied platform
  * entry in place.
@@ -15,7 +16,8 @@
     /// <summary>
     /// Class for management of signal-clusters
     /// The coordinator supports creation, retrievement and destruction of signal-clusters as
-    /// well as querying existanceof such objects and also enumeration of Platforms with nested clusters
+    /// well as querying existence of such objects. Platforms and their nested clusters are enumerated
+    /// by name through GetPlatformNames and GetSignalClusterNames.
     /// </summary>
     public class SignalStreamCoordinator
     {
@@ -77,21 +79,14 @@
                 // A platform whose clusters have all been destroyed still has an entry, so a
                 // lookup then ends in NoSuchSignalClusterException rather than
                 // NoSuchPlatformException.
-                if (clusters.ContainsKey(platformName))
-                {
-                    var clustersForPlatform = clusters[platformName];
-                    if (clustersForPlatform.ContainsKey(clusterName))
-                    {
-                        return clustersForPlatform[clusterName];
-                    }
-                    else
-                    {
-                        throw new NoSuchSignalClusterException();
-                    }
+                var clustersForPlatform = GetExistingPlatformDictionary(platformName);
+                if (clustersForPlatform.ContainsKey(clusterName))
+                {
+                    return clustersForPlatform[clusterName];
                 }
                 else
                 {
-                    throw new NoSuchPlatformException();
+                    throw new NoSuchSignalClusterException();
                 }
             }
             else
@@ -102,23 +97,16 @@
         {
             if(IsValidObjectIdentifier(platformName) && IsValidObjectIdentifier(clusterName))
             {
-                if (clusters.ContainsKey(platformName))
-                {
-                    var clustersForPlatform = clusters[platformName];
-                    if (clustersForPlatform.ContainsKey(clusterName))
-                    {
-                        // Only the cluster entry is removed; the platform dictionary stays, even
-                        // when it becomes empty.
-                        clustersForPlatform.Remove(clusterName);
-                    }
-                    else
-                    {
-                        throw new NoSuchSignalClusterException();
-                    }
+                var clustersForPlatform = GetExistingPlatformDictionary(platformName);
+                if (clustersForPlatform.ContainsKey(clusterName))
+                {
+                    // Only the cluster entry is removed; the platform dictionary stays, even
+                    // when it becomes empty, so GetPlatformNames still lists the platform.
+                    clustersForPlatform.Remove(clusterName);
                 }
                 else
                 {
-                    throw new NoSuchPlatformException();
+                    throw new NoSuchSignalClusterException();
                 }
             }
             else
@@ -142,6 +130,32 @@
                 throw new InvalidObjectIdentifierException();
         }
 
+        /// <summary>
+        /// Lists the names of all registered platforms, in no particular order. A platform whose
+        /// clusters have all been destroyed is still registered and therefore still listed.
+        /// </summary>
+        public IReadOnlyList<string> GetPlatformNames()
+        {
+            // A copy of the keys, so callers may create or destroy clusters while walking the
+            // list.
+            return new List<string>(clusters.Keys);
+        }
+
+        /// <summary>
+        /// Lists the names of the clusters that belong to the given platform, in no particular
+        /// order. The list is empty if all clusters of the platform have been destroyed.
+        /// </summary>
+        public IReadOnlyList<string> GetSignalClusterNames(string platformName)
+        {
+            if (IsValidObjectIdentifier(platformName))
+            {
+                // Copied for the same reason as in GetPlatformNames.
+                return new List<string>(GetExistingPlatformDictionary(platformName).Keys);
+            }
+            else
+                throw new InvalidObjectIdentifierException();
+        }
+
         private static SignalStreamCoordinator GetInstance()
         {
             if (instance != null)
@@ -160,6 +174,18 @@
         }
 
         /// <summary>
+        /// Returns the inner dictionary for a known platform and throws NoSuchPlatformException
+        /// for an unknown one; never registers a platform.
+        /// </summary>
+        private Dictionary<string, SignalCluster> GetExistingPlatformDictionary(string platformName)
+        {
+            if (clusters.ContainsKey(platformName))
+                return clusters[platformName];
+            else
+                throw new NoSuchPlatformException();
+        }
+
+        /// <summary>
         /// Returns the existing inner dictionary for a known platform, otherwise registers and
         /// returns a new empty one.
         /// </summary>
